When someone who is not logged in presses the add-product button, they are sent to the registration and login page and the request is forgotten. After logging in and coming back to the button, they have to press it a second time, with nothing to tell them so. Please carry the request across the login: once the user is logged in and the button is on screen again, adding a product should continue by itself, once, with the usual network check. Coming back without logging in should drop the request. Pressing the button while logged in should behave as today.

The click handler tests Class_Login.Login_Status first. When it is false, the handler makes Pop_Login visible on DataCenter._RegisterLogin and calls ReplaceUC to switch to that page. That branch records nothing, so the reason the user went to the login page is gone as soon as the page changes. The constructor only calls InitializeComponent, so this control does nothing when it comes back on screen. The login is a prerequisite for adding a product, yet completing it leads nowhere.

What I need is one remembered fact, that a click was stopped for the login, and a moment to act on it. The fact is a bool set in the logged-out branch just before the page switch. The moment is the control's own Loaded event, which WPF raises each time the control enters a loaded tree, and so also when a page holding it is put back. Nothing in the login page has to know about this button, which keeps the change inside this control.

The bool has to be static. ReplaceUC swaps user controls, and the device screen may well be built anew after the login. An instance field would then be lost with the old control, and the feature would fail silently. With a static field, whichever instance loads first takes up the request. That fits a class whose header already says it works through shared static state, though the header and the summary on g_registration_data both need a few words so that they remain true.

In the Loaded handler the order matters. If no request is pending it returns at once, so the very first display of the control does nothing new. Otherwise it clears the flag before looking at Login_Status. This gives two properties: one click is repeated at most once, even though Loaded can fire many times, and a user who returns without logging in loses the request instead of being surprised by a popup on some later visit.

To continue, I call Add_New_Product_Click itself. The alternative is to pull the logged-in half of that handler out into its own method, but this would move a good deal of code for no change in behaviour. Going through the same handler also keeps the order described in its comment, login before network. If the connection is down after the login, the user gets the same warning a fresh click would give, not a registration popup that skipped the check.

Take a click with Login_Status false, followed by a successful login and a return to the button. Under the present lines the login page opens, the control reappears, and nothing happens until a second click. Under the new lines the flag becomes true at the click; on Loaded it goes back to false, Login_Status is true, and the handler runs as though the button were pressed. If the user instead returns with Login_Status still false, the flag is cleared and the control just sits there, as it does now. A click while already logged in never sets the flag.

Two things outside this class still have to be checked. Login_Status must be set by the time the control loads again, which is probably so because the login page would switch away only after success; if it were set later, the request would be dropped. ReplaceUC must also really take the old control out of the tree, as its name suggests, since merely hiding it would not raise Loaded. One case I accept: a user who leaves the login page for another screen, logs in later and only then reaches this button will still see the request continue.

A test should pin down four sequences: logged-out click, login, load gives exactly one continuation; a second load after that gives none; logged-out click, load without login, then login and another load gives none; and a load with no earlier click gives none. It is worth running the first of these with a newly constructed control too, since that is what the static field is for, and the flag has to be reset between cases for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Sends the user of the add-product button to one of three places: the registration and login page
  * when not logged in, a no-network warning popup when the connection check fails, or otherwise a
- * product registration popup on the device screen. It works only through shared static state in
- * DataCenter and Class_Login.
+ * product registration popup on the device screen. A click that led to the login page is repeated
+ * once when the button is loaded again after the login. Apart from that remembered click it works
+ * only through shared static state in DataCenter and Class_Login.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,14 +17,38 @@
     public partial class UC_Device_Add_Component : UserControl
     {
         /// <summary>
-        /// Each successful click marks this same field as OTHER, adds it to _notRegister and hands
-        /// it to a new UC_Product_Registration.
+        /// Each successful click, including one repeated after a login, marks this same field as
+        /// OTHER, adds it to _notRegister and hands it to a new UC_Product_Registration.
         /// </summary>
         DataCenter.st_Registration g_registration_data = new DataCenter.st_Registration();
+        /// <summary>
+        /// True while a click waits for the user to log in. Static, because the device screen may
+        /// hold a new instance of this control when the user comes back from the login page.
+        /// </summary>
+        static bool g_add_after_login = false;
         public UC_Device_Add_Component()
         {
             InitializeComponent();
+            Loaded += UC_Device_Add_Component_Loaded;
            
+        }
+        /// <summary>
+        /// Takes up the click that was stopped for the login, once the button is on screen again.
+        /// </summary>
+        private void UC_Device_Add_Component_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (g_add_after_login == false)
+                return;
+
+            // Cleared before the login is checked: a click is repeated at most once, and coming
+            // back without logging in drops it.
+            g_add_after_login = false;
+
+            if (Class_Login.Login_Status == false)
+                return;
+
+            // Same path as a fresh click, so the network is still checked first.
+            Add_New_Product_Click(sender, e);
         }
         private void Add_New_Product_Click(object sender, RoutedEventArgs e)
         {
@@ -31,6 +56,9 @@
             // even when offline.
             if (Class_Login.Login_Status == false)
             {
+                // Remembered before the page is switched, so that the Loaded handler can go on
+                // with this click after the login.
+                g_add_after_login = true;
                 DataCenter._RegisterLogin.Pop_Login.Visibility = Visibility.Visible;
                 Class_Login._Container.ReplaceUC(DataCenter._RegisterLogin); //切換到註冊頁
             }
